The constructor of the TECH block spells out its 27 properties twice: once where they are created, and again where they are put in the value list. The two runs have to be kept in step by hand, and they already disagree on the order of Typ and Cat. A property that is created but missed in the second run can be set by callers yet never becomes part of the block's value. Make each property appear only once in the constructor, so that this slip is no longer possible. The fields, tags, starting values and list order must stay as they are.

The constructor works in two passes. The first creates every property and stores it in its field; the second builds an ArrayList and adds each field to it by name, after which the list becomes m_value. The fields are what callers hold on to, and the list is what the block carries as its value. Nothing ties the two passes together except that somebody typed the same 27 names in both.

The weakness shows when the block grows. Suppose a twenty-eighth property is created in the first pass and its list.Add is forgotten. The field is a perfectly good object, setting a value on it works, and the list still has 27 entries with no trace of the new one. No exception is raised, and the compiler has no reason to object. The opposite slip, adding a declared field that was never created, puts a null into the list instead.

The passes have already drifted in a harmless way. Creation goes WorkCode, Typ, Cat, while the list goes WorkCode, Cat, Typ, and a comment is needed to warn the reader that only the second order counts. The starting capacity tells a similar story: it is 25 although 27 entries follow, again with a comment to explain that this does no damage. Both comments make up for a structure that could simply not raise the question.

I want creation, field assignment and registration to be one statement per property. In C# an assignment is an expression whose value is what was assigned, so list.Add(WorkCode=new PropertyString("WORKCODE")) fills the field and hands that same reference to the list. That keeps the guarantee the header comment describes, that a field and its list entry are one object, and it makes the guarantee hold by construction instead of by matching names across two runs.

I considered a small helper that takes an element, adds it and returns it. The fields have several different types, so it would need a cast at nearly every call, an overload per type, or generics, which nothing in this constructor uses. Moving creation into initialisers on the field declarations would not help either, because the list would still have to name everything a second time. Passing all the fields to the ArrayList at once has the same flaw in a shorter form. The nested assignment is slightly unusual to read, but it is uniform, and a short comment at the top of the run says what it is for.

With a single run, its order has to be the list order, because that is the one held in m_value. So Cat now comes before Typ. This means the Cat object is constructed before the Typ object, the reverse of today. Each constructor receives only its own tag, so I expect no dependence between them, though it is worth a glance at PropertyInteger to confirm it keeps no shared state. All the other properties are already created in the order in which they are listed.

Take two entries as a check. Today the list holds WorkCode at index 0, Cat at index 1 and Typ at index 2, even though Typ is created before Cat. If I merged the passes in creation order, index 1 would become Typ, and anything that walks the list would meet TYP before CAT. With the merged run in list order, index 1 is still the object in Cat and index 2 the one in Typ. At the far end, Dir stays at index 26 and the count stays 27.

Callers keep working through the fields. CustomBlock, for instance, calls Tech.WorkSide.setValue(4) and Tech.Ang.setParameters(0, 270). Today that changes the objects at list indexes 14 and 3. Afterwards the fields refer to the objects at those same indexes, so the calls reach the block's value exactly as before.

The constructor arguments need care because they are not uniform. Ang and Depth pass two empty strings after the tag, and ToolCorTyp, RotSense and Dir pass null twice. Those arguments carry over untouched, and the two comments that explain them stay beside the properties they introduce. I also drop the explicit capacity. An ArrayList grows by itself, and a number that has to be revised whenever a property is added is one more thing to forget; the contents do not depend on it.

The comments about capacity and about the differing orders lose their subject and go away. In their place, the top of the run states that the order of the statements is the order of the list. The header also gains a sentence on how to add a property: declare the field and give it one statement at the right position. One slip does remain possible, namely declaring a field and never mentioning it in the constructor. That leaves the field null, so the first call on it fails with a NullReferenceException, which is far easier to notice than a value that silently goes missing.

A test should build a TechElement and compare the list with the fields by reference, position by position: 27 entries, WorkCode first, Cat before Typ, Ang fourth, WorkSide fifteenth, Dir last. Reference equality matters more than matching tags, since a second object with the right tag would pass a tag check and still ignore what callers set. If m_value cannot be reached from a test, a small subclass may be able to expose it. Such a test should give the same result before and after, because the aim is a safer way to build the same block.

@@ -2,7 +2,8 @@
  * Creates the TECH block with 27 named properties and installs them, in a set order, as its value
  * list. Each public field and its list entry are the same object, so callers such as
  * CustomBlock.setAngle change the list's content by calling setters on the fields. Assigning a new
- * object to a field later would leave the list pointing at the old one.
+ * object to a field later would leave the list pointing at the old one. To add a property, declare
+ * its field and give it one statement in the constructor, at the position it should have in the list.
  */
 using System.Collections;
 
@@ -13,69 +14,40 @@
 		public TechElement():
 			base("TECH")
 		{
-			WorkCode=new PropertyString("WORKCODE");
-			Typ=new PropertyInteger("TYP");
-			Cat=new PropertyInteger("CAT");
+			// Each statement creates a property, stores it in its field and adds that same object to
+			// the list. The order of the statements is the order of the list that m_value holds.
+			ArrayList list=new ArrayList();
+			list.Add(WorkCode=new PropertyString("WORKCODE"));
+			list.Add(Cat=new PropertyInteger("CAT"));
+			list.Add(Typ=new PropertyInteger("TYP"));
 			// Ang and Depth get empty strings for both of their sub-tags; CustomBlock.setAngle
 			// later fills Ang through setParameters.
-			Ang=new Property2P("ANG","","");
-			Diam=new PropertyDouble("DIAM");
-			RotSpeed=new PropertyDouble("ROTSPEED");
-			WorkSpeed=new PropertyDouble("WORKSPEED");
-			DesSpeed=new PropertyDouble("DESSPEED");
+			list.Add(Ang=new Property2P("ANG","",""));
+			list.Add(Diam=new PropertyDouble("DIAM"));
+			list.Add(RotSpeed=new PropertyDouble("ROTSPEED"));
+			list.Add(WorkSpeed=new PropertyDouble("WORKSPEED"));
+			list.Add(DesSpeed=new PropertyDouble("DESSPEED"));
 			// ToolCorTyp, RotSense and Dir are built as plain PropertyElement objects with null
 			// value and comment arguments, not as a typed subclass.
-			ToolCorTyp=new PropertyElement("TOOLCORTYP",null, null);
-			CornerSmooth=new PropertyBoolean("CORNERSMOOTH");
-			RotSense=new PropertyElement("ROTSENSE", null, null);
-			ParalDist=new PropertyDouble("PARALDIST");
-			ParalDepth=new PropertyDouble("PARALDEPTH");
-			Depth=new Property2P("DEPTH", "", "");
-			WorkSide=new PropertyInteger("WORKSIDE");
-			IsBlock=new PropertyInteger("ISBLOCK");
-			MaxRemove=new PropertyDouble("MAXREMOVE");
-			Tangent=new PropertyDouble("TANGENT");
-			Priority=new PropertyInteger("PRIORITY");
-			OscillLength=new PropertyDouble("OSCILLLENGTH");
-			OscillAmplitude=new PropertyDouble("OSCILLAMPLITUDE");
-			InitialOverwriting=new PropertyDouble("INITIALOVERWRITING");
-			FinalOverwriting=new PropertyDouble("FINALOVERWRITING");
-			Toolname=new PropertyString("TOOLNAME");
-			Toucher=new PropertyBoolean("TOUCHER");
-			TangentAngle=new PropertyBoolean("TANGENTANGLE");
-			Dir=new PropertyElement("DIR", null, null);
-			// 25 is only the starting capacity; the ArrayList grows to take all 27 entries added
-			// below.
-			ArrayList list=new ArrayList(25);
-			// The list order differs from the creation order above (Cat comes before Typ here).
-			// The list order is what m_value holds.
-			list.Add(WorkCode);
-			list.Add(Cat);
-			list.Add(Typ);
-			list.Add(Ang);
-			list.Add(Diam);
-			list.Add(RotSpeed);
-			list.Add(WorkSpeed);
-			list.Add(DesSpeed);
-			list.Add(ToolCorTyp);
-			list.Add(CornerSmooth);
-			list.Add(RotSense);
-			list.Add(ParalDist);
-			list.Add(ParalDepth);
-			list.Add(Depth);
-			list.Add(WorkSide);
-			list.Add(IsBlock);
-			list.Add(MaxRemove);
-			list.Add(Tangent);
-			list.Add(Priority);
-			list.Add(OscillLength);
-			list.Add(OscillAmplitude);
-			list.Add(InitialOverwriting);
-			list.Add(FinalOverwriting);
-			list.Add(Toolname);
-			list.Add(Toucher);
-			list.Add(TangentAngle);
-			list.Add(Dir);
+			list.Add(ToolCorTyp=new PropertyElement("TOOLCORTYP",null, null));
+			list.Add(CornerSmooth=new PropertyBoolean("CORNERSMOOTH"));
+			list.Add(RotSense=new PropertyElement("ROTSENSE", null, null));
+			list.Add(ParalDist=new PropertyDouble("PARALDIST"));
+			list.Add(ParalDepth=new PropertyDouble("PARALDEPTH"));
+			list.Add(Depth=new Property2P("DEPTH", "", ""));
+			list.Add(WorkSide=new PropertyInteger("WORKSIDE"));
+			list.Add(IsBlock=new PropertyInteger("ISBLOCK"));
+			list.Add(MaxRemove=new PropertyDouble("MAXREMOVE"));
+			list.Add(Tangent=new PropertyDouble("TANGENT"));
+			list.Add(Priority=new PropertyInteger("PRIORITY"));
+			list.Add(OscillLength=new PropertyDouble("OSCILLLENGTH"));
+			list.Add(OscillAmplitude=new PropertyDouble("OSCILLAMPLITUDE"));
+			list.Add(InitialOverwriting=new PropertyDouble("INITIALOVERWRITING"));
+			list.Add(FinalOverwriting=new PropertyDouble("FINALOVERWRITING"));
+			list.Add(Toolname=new PropertyString("TOOLNAME"));
+			list.Add(Toucher=new PropertyBoolean("TOUCHER"));
+			list.Add(TangentAngle=new PropertyBoolean("TANGENTANGLE"));
+			list.Add(Dir=new PropertyElement("DIR", null, null));
 			m_value=list;
 		}
 
